CustomToggleButton settles its checked, unchecked, indeterminate, hover and pressed brushes once, at load. Changing a normal brush later leaves the other states in the old colour. The fill also assigns brushes that a style or one-way binding already supplied, which pins them and stops them updating. An unset state brush should always follow its normal brush, and pressed should follow hover, including before load. Setting a state brush to null, or clearing it, should bring the fallback back at once. Brushes from styles, bindings or callers must stay under their control. Disabled brushes stay independent.

Today the fallback between state brushes is a one-time copy. The constructor hooks Loaded, the handler calls SetDefaultColors, and that method assigns fifteen properties in the form "this brush, or else the normal one", with hover in place of normal for the three pressed brushes. After that the relation between the brushes is gone. What remains is fifteen local values that happen to hold the same references.

The first consequence is staleness. Suppose markup sets NormalBackground to blue and leaves CheckedBackground alone. On load, CheckedBackground is null, so it is assigned blue. Later the application sets NormalBackground to green. CheckedBackground still reads blue, and a second Loaded does not help, because blue is not null and is simply assigned to itself. The same happens one level down: PressedBackground takes whatever HoverBackground was at load and never looks at it again.

The second consequence is less obvious and, I think, worse. The assignments run for every state brush, not only for the null ones. If a style setter supplies CheckedBackground as red, the getter returns red and the setter then stores red as a local value. A local value outranks style setters and style triggers, so from then on the style can no longer change that brush. A one-way binding or a dynamic resource reference on the property is itself the local value, and it is replaced by the plain brush it produced at load.

Guarding each assignment with a null test would spare the supplied brushes, but the unset ones would still be frozen at their load-time value. Setting up bindings in code from each state brush to its normal brush would keep them live, but those bindings would again sit at local precedence and block styles. What I want is a fallback that takes part in computing the effective value and never writes to the property, and WPF coercion does exactly that.

So each state brush is registered with a null default plus a coerce callback that returns the base value, or the fallback brush when the base value is null. Checked, unchecked, indeterminate and hover fall back to the normal brush of the same kind, and pressed falls back to hover. Since a coerce callback only adjusts the computed result, the style setter, binding or resource reference underneath stays in place and can deliver a new value at any time.

Coercion does not run by itself when some other property changes, so the source brushes need change callbacks. A change to NormalBackground re-evaluates the four backgrounds that depend on it, and the foreground and border variants do the same for their kinds. A change to a hover brush re-evaluates the matching pressed brush. Pressed needs no mention in the normal callbacks: when hover is unset, a new normal brush changes hover, and that change carries on to pressed. When hover is set explicitly, pressed has no reason to move.

With the earlier example, the new lines give this. NormalBackground becomes blue, so CheckedBackground, HoverBackground and PressedBackground all read blue. It then becomes green and all three read green. If HoverBackground is set to red, PressedBackground reads red, and a later change of NormalBackground to yellow moves CheckedBackground to yellow while hover and pressed remain red.

The starting point needs care. A registered default is not passed through the coerce callback until something asks for it, so a button on which nobody touches any brush would report null for its state brushes. I therefore evaluate the dependents once in the constructor. The present comment there explains why the copy could not run that early: it would capture the registered defaults instead of the caller's brushes. That concern goes away, because a normal brush assigned from markup afterwards refreshes everything through its change callback. The Loaded handler has nothing left to do.

Clearing is the other delicate case. As I understand the property system, ClearValue on a property that drops back to its default can skip the coerce callback, which would leave the brush null. I do not want the fallback to hinge on that detail, so every state brush also has a change callback that asks for coercion when the new value is null. It cannot loop: if the fallback is null too, coercion yields null again, the value has not changed, and no further notification is raised.

A few visible differences follow, and I want them to be deliberate. State brushes are populated before Loaded, where today an unset one reads null until then. Assigning null to a state brush on a loaded button gives the fallback immediately, where today it stays null until the next load. And ReadLocalValue on an untouched state brush stops reporting a brush, because the control no longer stores one. Someone who wants no fill at all can use a transparent brush, which is not null and passes through coercion untouched.

Some behaviour has to stay as it is. If a normal brush is explicitly null, the state brushes that depend on it are null as well. The disabled brushes keep their system defaults and get no coerce callback, so they remain outside the chain. Property names, types and registered defaults are unchanged, so markup that sets these properties keeps working. The default style for the control probably only reads the brushes; it is worth checking that nothing in it tests one of them for null.

I considered a single coerce callback that looks up the fallback property in a table keyed by the dependency property. It would mean fewer methods, but a static table brings back an ordering dependency on the registrations, and this class already has to warn about initialiser order for its default brushes. Small named callbacks per brush kind are longer but plain, and each registration then states directly what it falls back to.

The comments need the same attention, because several describe the load-time fill: the summary at the top, the note over the null defaults, and the one over the disabled brushes. I also want the fallback stated on the background properties, since someone choosing which brushes to set reads those first and should learn there that the relation is live.

Tests should create the button without loading it and check that each state brush equals its normal brush, then change the normal brush and check again for all three kinds. Others should check that an explicit hover brush carries over to pressed, that ClearValue and null both restore the fallback, and that a one-way binding on CheckedBackground still updates after the button has loaded. A style trigger that sets CheckedBackground should take effect on a loaded button and give way to the normal brush when it deactivates. One last case should confirm that DisabledBackground does not move when NormalBackground does.

@@ -2,10 +2,11 @@
  * Defines a toggle button whose brushes are split per visual state (normal, checked, unchecked,
  * indeterminate, hover, pressed, disabled), each stored as a dependency property so styles, markup
  * and bindings can set it. The normal and disabled brushes start from system colours, while the
- * other states are registered with a null default. When the control loads, each state brush that
- * is still null is filled from the matching normal brush, and pressed brushes are filled from
- * hover, so a caller only has to set the brushes that differ. The static constructor points the
- * control at a default style keyed by its own type.
+ * other states are registered with a null default. A state brush that is null is coerced to the
+ * matching normal brush, and a null pressed brush to the hover brush, so a caller only has to set
+ * the brushes that differ. Change callbacks keep those fallbacks current when a normal or hover
+ * brush changes, and no local value is ever written, so styles and bindings stay in control. The
+ * static constructor points the control at a default style keyed by its own type.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,38 +37,38 @@
 		/// Registered without metadata, so its default is a CornerRadius of zero on every corner.
 		/// </summary>
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CustomToggleButton));
-		public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultBackgroundBrush));
-		public static readonly DependencyProperty NormalForegroundProperty = DependencyProperty.Register("NormalForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultForegroundBrush));
-		public static readonly DependencyProperty NormalBorderBrushProperty = DependencyProperty.Register("NormalBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultBorderBrush));
-
-		/// <summary>
-		/// Passing null metadata leaves the default at null. SetDefaultColors treats null as unset
-		/// and replaces it on load, so the checked, unchecked, indeterminate, hover and pressed
-		/// brushes must keep a null default for the fallback to work.
-		/// </summary>
-		public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty CheckedForegroundProperty = DependencyProperty.Register("CheckedForeground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.Register("CheckedBorderBrush", typeof(Brush), typeof(CustomToggleButton), null);
-
-		public static readonly DependencyProperty UncheckedBackgroundProperty = DependencyProperty.Register("UncheckedBackground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty UncheckedForegroundProperty = DependencyProperty.Register("UncheckedForeground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty UncheckedBorderBrushProperty = DependencyProperty.Register("UncheckedBorderBrush", typeof(Brush), typeof(CustomToggleButton), null);
-
-		public static readonly DependencyProperty IndeterminateBackgroundProperty = DependencyProperty.Register("IndeterminateBackground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty IndeterminateForegroundProperty = DependencyProperty.Register("IndeterminateForeground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty IndeterminateBorderBrushProperty = DependencyProperty.Register("IndeterminateBorderBrush", typeof(Brush), typeof(CustomToggleButton), null);
-
-		public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(CustomToggleButton), null);
-
-		public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(CustomToggleButton), null);
-		public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(CustomToggleButton), null);
-
-		/// <summary>
-		/// Disabled brushes get system defaults here and are never touched by SetDefaultColors, so
-		/// they do not fall back to the normal brushes.
+		public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultBackgroundBrush, OnNormalBackgroundChanged));
+		public static readonly DependencyProperty NormalForegroundProperty = DependencyProperty.Register("NormalForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultForegroundBrush, OnNormalForegroundChanged));
+		public static readonly DependencyProperty NormalBorderBrushProperty = DependencyProperty.Register("NormalBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultBorderBrush, OnNormalBorderBrushChanged));
+
+		/// <summary>
+		/// The coerce callbacks treat null as unset and substitute the fallback brush, so the
+		/// checked, unchecked, indeterminate, hover and pressed brushes must keep a null default
+		/// for the fallback to work.
+		/// </summary>
+		public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalBackground));
+		public static readonly DependencyProperty CheckedForegroundProperty = DependencyProperty.Register("CheckedForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalForeground));
+		public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.Register("CheckedBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalBorderBrush));
+
+		public static readonly DependencyProperty UncheckedBackgroundProperty = DependencyProperty.Register("UncheckedBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalBackground));
+		public static readonly DependencyProperty UncheckedForegroundProperty = DependencyProperty.Register("UncheckedForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalForeground));
+		public static readonly DependencyProperty UncheckedBorderBrushProperty = DependencyProperty.Register("UncheckedBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalBorderBrush));
+
+		public static readonly DependencyProperty IndeterminateBackgroundProperty = DependencyProperty.Register("IndeterminateBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalBackground));
+		public static readonly DependencyProperty IndeterminateForegroundProperty = DependencyProperty.Register("IndeterminateForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalForeground));
+		public static readonly DependencyProperty IndeterminateBorderBrushProperty = DependencyProperty.Register("IndeterminateBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToNormalBorderBrush));
+
+		public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnHoverBackgroundChanged, CoerceToNormalBackground));
+		public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnHoverForegroundChanged, CoerceToNormalForeground));
+		public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnHoverBorderBrushChanged, CoerceToNormalBorderBrush));
+
+		public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToHoverBackground));
+		public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToHoverForeground));
+		public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(null, OnStateBrushChanged, CoerceToHoverBorderBrush));
+
+		/// <summary>
+		/// Disabled brushes get system defaults here and have no coerce callback, so they do not
+		/// fall back to the normal brushes.
 		/// </summary>
 		public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultDisabledBackgroundBrush));
 		public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(CustomToggleButton), new PropertyMetadata(DefaultDisabledForegroundBrush));
@@ -83,10 +84,12 @@
 
 		public CustomToggleButton()
 		{
-			// The fill-in runs on Loaded rather than here because values set as markup attributes
-			// are assigned after the constructor returns; running it earlier would copy the
-			// registered defaults instead of the caller's normal brushes.
-			Loaded += CustomToggleButton_Loaded;
+			// A registered default does not pass through the coerce callback until something asks
+			// for it, so the state brushes are evaluated once here. Normal brushes assigned later,
+			// for example from markup attributes, refresh them through the change callbacks.
+			this.CoerceBackgrounds();
+			this.CoerceForegrounds();
+			this.CoerceBorderBrushes();
 		}
 
 		public CornerRadius CornerRadius
@@ -101,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the background that every unset state background follows, except the
+		/// disabled one.
+		/// </summary>
 		public Brush NormalBackground
 		{
 			get
@@ -178,6 +185,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the unchecked background. Follows NormalBackground while null.
+		/// </summary>
 		public Brush UncheckedBackground
 		{
 			get
@@ -214,6 +224,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the indeterminate background. Follows NormalBackground while null.
+		/// </summary>
 		public Brush IndeterminateBackground
 		{
 			get
@@ -250,6 +263,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the hover background. Follows NormalBackground while null.
+		/// </summary>
 		public Brush HoverBackground
 		{
 			get
@@ -286,6 +302,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the pressed background. Follows HoverBackground, not NormalBackground,
+		/// while null.
+		/// </summary>
 		public Brush PressedBackground
 		{
 			get
@@ -322,6 +342,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the disabled background. Does not follow NormalBackground.
+		/// </summary>
 		public Brush DisabledBackground
 		{
 			get
@@ -365,48 +388,115 @@
 		}
 
 		/// <summary>
-		/// Loaded can be raised more than once, for example when the control re-enters a visual
-		/// tree; a later pass only refills brushes that are null at that time.
-		/// </summary>
-		private void CustomToggleButton_Loaded(object sender, RoutedEventArgs e)
-		{
-			this.SetDefaultColors();
-		}
-
-		/// <summary>
-		/// Assigns each unset state brush through its property setter, which stores a local value
-		/// holding the same brush reference. Because of that, changing NormalBackground after load
-		/// does not update CheckedBackground or the others. If a normal brush was itself set to
-		/// null, the state brushes that depend on it stay null.
-		/// </summary>
-		private void SetDefaultColors()
-		{
-			// Each checked brush defaults to its normal counterpart. For example, a
-			// CheckedForeground left null becomes NormalForeground, which is ControlTextBrush
-			// unless the caller changed it.
-			this.CheckedBackground = this.CheckedBackground ?? this.NormalBackground;
-			this.CheckedForeground = this.CheckedForeground ?? this.NormalForeground;
-			this.CheckedBorderBrush = this.CheckedBorderBrush ?? this.NormalBorderBrush;
-
-			this.UncheckedBackground = this.UncheckedBackground ?? this.NormalBackground;
-			this.UncheckedForeground = this.UncheckedForeground ?? this.NormalForeground;
-			this.UncheckedBorderBrush = this.UncheckedBorderBrush ?? this.NormalBorderBrush;
-
-			this.IndeterminateBackground = this.IndeterminateBackground ?? this.NormalBackground;
-			this.IndeterminateForeground = this.IndeterminateForeground ?? this.NormalForeground;
-			this.IndeterminateBorderBrush = this.IndeterminateBorderBrush ?? this.NormalBorderBrush;
-
-			this.HoverBackground = this.HoverBackground ?? this.NormalBackground;
-			this.HoverForeground = this.HoverForeground ?? this.NormalForeground;
-			this.HoverBorderBrush = this.HoverBorderBrush ?? this.NormalBorderBrush;
-
-			// Pressed falls back to hover, not to normal, and relies on the hover lines above
-			// having run first. With nothing set, HoverBackground becomes NormalBackground
-			// (ControlBrush), and PressedBackground then takes that same brush. Swapping the two
-			// groups would leave the pressed brushes null whenever hover was unset.
-			this.PressedBackground = this.PressedBackground ?? this.HoverBackground;
-			this.PressedForeground = this.PressedForeground ?? this.HoverForeground;
-			this.PressedBorderBrush = this.PressedBorderBrush ?? this.HoverBorderBrush;
+		/// Clearing a local value can put the registered null back without consulting the coerce
+		/// callback, so a state brush that becomes null is evaluated once more. If its fallback is
+		/// null as well, the value does not change and this callback is not raised again.
+		/// </summary>
+		private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue == null)
+			{
+				d.CoerceValue(e.Property);
+			}
+		}
+
+		private static void OnNormalBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CustomToggleButton)d).CoerceBackgrounds();
+		}
+
+		private static void OnNormalForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CustomToggleButton)d).CoerceForegrounds();
+		}
+
+		private static void OnNormalBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CustomToggleButton)d).CoerceBorderBrushes();
+		}
+
+		/// <summary>
+		/// A hover brush is a state brush itself and also the fallback of the pressed brush, so its
+		/// change callback restores its own fallback first and then refreshes pressed.
+		/// </summary>
+		private static void OnHoverBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnStateBrushChanged(d, e);
+			d.CoerceValue(PressedBackgroundProperty);
+		}
+
+		private static void OnHoverForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnStateBrushChanged(d, e);
+			d.CoerceValue(PressedForegroundProperty);
+		}
+
+		private static void OnHoverBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnStateBrushChanged(d, e);
+			d.CoerceValue(PressedBorderBrushProperty);
+		}
+
+		/// <summary>
+		/// The coerce callbacks only adjust the effective value and leave the style, binding or
+		/// local value underneath in place. If the fallback brush is null, the result is null too.
+		/// </summary>
+		private static object CoerceToNormalBackground(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((CustomToggleButton)d).NormalBackground;
+		}
+
+		private static object CoerceToNormalForeground(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((CustomToggleButton)d).NormalForeground;
+		}
+
+		private static object CoerceToNormalBorderBrush(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((CustomToggleButton)d).NormalBorderBrush;
+		}
+
+		private static object CoerceToHoverBackground(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((CustomToggleButton)d).HoverBackground;
+		}
+
+		private static object CoerceToHoverForeground(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((CustomToggleButton)d).HoverForeground;
+		}
+
+		private static object CoerceToHoverBorderBrush(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((CustomToggleButton)d).HoverBorderBrush;
+		}
+
+		/// <summary>
+		/// Re-evaluates the brushes that fall back to a normal brush. Pressed is left out because
+		/// it depends on hover, whose change callback refreshes it.
+		/// </summary>
+		private void CoerceBackgrounds()
+		{
+			this.CoerceValue(CheckedBackgroundProperty);
+			this.CoerceValue(UncheckedBackgroundProperty);
+			this.CoerceValue(IndeterminateBackgroundProperty);
+			this.CoerceValue(HoverBackgroundProperty);
+		}
+
+		private void CoerceForegrounds()
+		{
+			this.CoerceValue(CheckedForegroundProperty);
+			this.CoerceValue(UncheckedForegroundProperty);
+			this.CoerceValue(IndeterminateForegroundProperty);
+			this.CoerceValue(HoverForegroundProperty);
+		}
+
+		private void CoerceBorderBrushes()
+		{
+			this.CoerceValue(CheckedBorderBrushProperty);
+			this.CoerceValue(UncheckedBorderBrushProperty);
+			this.CoerceValue(IndeterminateBorderBrushProperty);
+			this.CoerceValue(HoverBorderBrushProperty);
 		}
 	}
 }
